When somebody else saves a JeSubWin row between our load and our Save, the update is rightly refused with an error. The only way to pick up the row's current state afterwards is Refresh, which throws away everything the user has typed. We want a caller to be able to bring such an object up to the stored row while keeping its unsaved changes, and to learn which columns both sides changed differently, so the user can decide before saving again. Save must keep refusing stale rows, and Refresh must keep behaving as it does today.

The class holds every column twice: a public property and a private snapshot field with the value last loaded. Save compares the two to find the edited columns, and an update also matches the row on the LastChangedDateTime read with it. If someone else has saved the row in between, that condition no longer holds, nothing is overwritten, and the update reports an error. That part is right and I leave it alone.

The trouble comes one step later. The object still carries the old LastChangedDateTime, so repeating Save fails in the same way. To get the current value, a caller has Refresh, and Refresh overwrites every property and every snapshot. The edits are gone, and the user types them again or the calling code copies them aside by hand, column by column.

Take a row loaded with AQty 2 and Units "". The user sets AQty to 3, and meanwhile another user saves Units as "EA". Save reports an error. After Refresh the object has AQty 2 and Units "EA", so the 3 is lost although nobody else touched that column. The two changes never collided; the class simply has no way to put them together.

The information needed to do better is already there. The snapshot is the common starting point, the property is what this side wants, and a fresh read of the row is what the other side left behind. That is a three-way comparison for each column. I put it in RefreshKeepingEdits, which returns whether the row could be read and hands back the names of the disputed columns through an out parameter.

The rule for one column lives in a small generic helper, Rebase. It works out whether the property differs from the old snapshot and whether the row's value differs from it, then moves the snapshot to the row's value. An unedited property takes the row's value. An edited one keeps its own, and the column name goes on the list only if the row also moved and ended up somewhere else.

With the example above, the new method leaves AQty at 3 with a snapshot of 2, and Units at "EA" with a snapshot of "EA". The list of conflicts is empty. A following Save sees only AQty as edited and matches on the fresh LastChangedDateTime, so it writes the one column the user really changed and leaves the other user's "EA" in place.

Now let the other user set AQty to 5 instead. The property stays 3, the snapshot becomes 5, and the list holds "AQty". Saving at that point would replace 5 with 3, which is why the caller gets the name first. If the other user also chose 3, property and snapshot both end at 3, no conflict is listed, and the column stops counting as an edit because there is nothing left to write.

I considered letting Save do all this itself and retry on a refused update. I decide against it: a retry would push the user's value over a competing one without anyone being asked, which is exactly what the LastChangedDateTime match exists to prevent. Changing Refresh to keep edits is no better, since Save relies on it to reload after a write and other callers probably use it to discard changes. A separate method leaves both contracts as they are.

The row is read through Get into an object of its own instead of straight into this one. Get gives null when no row has the key or the query fails, and in that case the method returns false with an empty list before touching any property or snapshot. So a deleted row or a failed query costs the user nothing. An object that was never saved has SeqNum 0 and should find no row, which leads to the same false.

I take the values from the snapshot fields of the freshly read object, not from its properties. The snapshots are what the row holds, whereas a hook that runs on construction could in principle adjust a property, and such an adjustment would look like a change by the other user. C# allows the private access because both objects are of the same class.

The audit columns need no comparison. Their setters are internal and Save does not write them, so InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime simply take the row's values, snapshot and property together. Taking LastChangedDateTime is what makes the next Save possible. Should a third person save in the meantime, that Save reports an error again and the caller can repeat the step, so the protection is not weakened.

Two limits are worth knowing. Columns are merged one at a time, so if one side changes AQty and the other APrice, both changes survive, and a figure such as ATotal may need recalculating by the caller when it depends on them. Also, the JSON model gets a fresh object by SeqNum and then assigns its own values onto it. There the snapshots are already new, so any older value it assigns looks like an edit; the method helps callers that keep the object they loaded.

For equality I use EqualityComparer<T>.Default, which covers the strings, ints, doubles and bools with one helper and agrees with the exact comparison Save makes for ordinary values. There is no tolerance for doubles, on purpose: if this method and Save disagreed on what an edit is, a column could be kept here and skipped there. Several comments also have to follow, because they say the snapshots are always set together with an equal property, or that the date always comes from this object's own Init.

A test should load the same row into two objects, save a change through one, and confirm that Save on the other still reports an error. After the merge it should check four columns: edited here only, changed there only, changed on both sides to different values, and changed on both sides to the same value. Only the third belongs in the list. It should then save successfully and reread the row, and finally delete the row and check that the method returns false with the edits intact.

@@ -3,7 +3,8 @@
  * fill it through Init from a SELECT built on BASE_QUERY, Save inserts or updates it, and Delete
  * removes it by SeqNum. Each column has a public property and a private snapshot field, and Init
  * and the constructors set both to the same value; Save compares the two so an update writes only
- * the edited columns. SeqNum is the identity key: 0 means the object has no row yet, an insert
+ * the edited columns. RefreshKeepingEdits moves the snapshots on to the row's current values but
+ * leaves edited properties alone. SeqNum is the identity key: 0 means the object has no row yet, an insert
  * replaces it with the new identity, and a successful Delete puts it back to 0. Save and Delete
  * catch every exception and report the outcome in an OperationResponseList.
  */
@@ -99,8 +100,9 @@
         /// <summary>
         /// The underscore fields hold the values last loaded from the row, or the defaults for a
         /// new object. Save compares each property against its field to find the edited columns.
-        /// Only the constructors, Init and Delete set these fields, and each time they set the
-        /// property to the same value.
+        /// The constructors, Init and Delete set these fields together with the property, to the
+        /// same value. RefreshKeepingEdits sets them to the row's current values and lets an
+        /// edited property keep its own, so the edit still shows as a difference.
         /// </summary>
         private int _seqNum;
         private string _jDWEstNum;
@@ -304,8 +306,9 @@
         public string SerialNo { get; set; }
         public string Supplier { get; set; }
         /// <summary>
-        /// Audit columns have internal setters: Init fills them from the row and Delete clears
-        /// them. Save writes them neither in the UPDATE SET list nor in the INSERT column list.
+        /// Audit columns have internal setters: Init and RefreshKeepingEdits fill them from the
+        /// row and Delete clears them. Save writes them neither in the UPDATE SET list nor in the
+        /// INSERT column list.
         /// </summary>
         public string InsertedBy { get; internal set; }
         public DateTime? InsertedDateTime { get; internal set; }
@@ -340,7 +343,8 @@
         /// <summary>
         /// An update writes only the columns changed since the row was loaded, and matches the row on
         /// the LastChangedDateTime read with it, so a row someone else saved meanwhile is not
-        /// overwritten: the update then reports an error. After a write the row is reloaded.
+        /// overwritten: the update then reports an error. The caller can use RefreshKeepingEdits to
+        /// take over the other changes and save again. After a write the row is reloaded.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -426,7 +430,8 @@
                                 if (LastChangedDateTime.HasValue)
                                 {
                                     // LastChangedDateTime has no public setter, so this is the
-                                    // value Init last read from the row.
+                                    // value last read from the row, by Init or by
+                                    // RefreshKeepingEdits.
                                     SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
                                 }
                                 res = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
@@ -516,6 +521,7 @@
 
         /// <summary>
         /// Reloads by the current SeqNum, overwriting every property and snapshot through Init.
+        /// Unsaved edits are lost; RefreshKeepingEdits is the variant that keeps them.
         /// Returns false when no row has that key or when the query throws; in that case the
         /// exception is logged.
         /// </summary>
@@ -545,6 +551,89 @@
                 LOG.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the object up to the stored row without losing unsaved edits, so that a Save
+        /// refused because someone else saved the row can be repeated. Unedited columns take the
+        /// row's values; edited columns keep theirs. conflicts receives the names of the columns
+        /// that were edited here and also changed in the row to a different value; the next Save
+        /// would overwrite those. Returns false, leaving the object as it is, when no row has the
+        /// key or the query fails.
+        /// </summary>
+        public bool RefreshKeepingEdits(out List<string> conflicts)
+        {
+            conflicts = new List<string>();
+            // The row is read into an object of its own, so a failed read changes nothing here.
+            JeSubWin current = Get(SeqNum);
+            if (current == null)
+            {
+                return false;
+            }
+            // The snapshots of current are used because they hold exactly what the row holds.
+            JDWEstNum = Rebase(CN_JDWEstNum, JDWEstNum, ref _jDWEstNum, current._jDWEstNum, conflicts);
+            JDWLineNum = Rebase(CN_JDWLineNum, JDWLineNum, ref _jDWLineNum, current._jDWLineNum, conflicts);
+            LineNum = Rebase(CN_LineNum, LineNum, ref _lineNum, current._lineNum, conflicts);
+            Pr_Code = Rebase(CN_Pr_Code, Pr_Code, ref _pr_Code, current._pr_Code, conflicts);
+            Style = Rebase(CN_Style, Style, ref _style, current._style, conflicts);
+            Color = Rebase(CN_Color, Color, ref _color, current._color, conflicts);
+            Item_Num = Rebase(CN_Item_Num, Item_Num, ref _item_Num, current._item_Num, conflicts);
+            Alength = Rebase(CN_Alength, Alength, ref _alength, current._alength, conflicts);
+            AWidth = Rebase(CN_AWidth, AWidth, ref _aWidth, current._aWidth, conflicts);
+            AQty = Rebase(CN_AQty, AQty, ref _aQty, current._aQty, conflicts);
+            APrice = Rebase(CN_APrice, APrice, ref _aPrice, current._aPrice, conflicts);
+            AGp = Rebase(CN_AGp, AGp, ref _aGp, current._aGp, conflicts);
+            ATotal = Rebase(CN_ATotal, ATotal, ref _aTotal, current._aTotal, conflicts);
+            Acost = Rebase(CN_Acost, Acost, ref _acost, current._acost, conflicts);
+            OLength = Rebase(CN_OLength, OLength, ref _oLength, current._oLength, conflicts);
+            OWidth = Rebase(CN_OWidth, OWidth, ref _oWidth, current._oWidth, conflicts);
+            OQty = Rebase(CN_OQty, OQty, ref _oQty, current._oQty, conflicts);
+            OPrice = Rebase(CN_OPrice, OPrice, ref _oPrice, current._oPrice, conflicts);
+            OGp = Rebase(CN_OGp, OGp, ref _oGp, current._oGp, conflicts);
+            OTotal = Rebase(CN_OTotal, OTotal, ref _oTotal, current._oTotal, conflicts);
+            OCost = Rebase(CN_OCost, OCost, ref _oCost, current._oCost, conflicts);
+            Imported = Rebase(CN_Imported, Imported, ref _imported, current._imported, conflicts);
+            Units = Rebase(CN_Units, Units, ref _units, current._units, conflicts);
+            UseTaxLine = Rebase(CN_UseTaxLine, UseTaxLine, ref _useTaxLine, current._useTaxLine, conflicts);
+            AFrt = Rebase(CN_AFrt, AFrt, ref _aFrt, current._aFrt, conflicts);
+            ANet = Rebase(CN_ANet, ANet, ref _aNet, current._aNet, conflicts);
+            AUseTax = Rebase(CN_AUseTax, AUseTax, ref _aUseTax, current._aUseTax, conflicts);
+            AOverHead = Rebase(CN_AOverHead, AOverHead, ref _aOverHead, current._aOverHead, conflicts);
+            OFrt = Rebase(CN_OFrt, OFrt, ref _oFrt, current._oFrt, conflicts);
+            ONet = Rebase(CN_ONet, ONet, ref _oNet, current._oNet, conflicts);
+            OUseTax = Rebase(CN_OUseTax, OUseTax, ref _oUseTax, current._oUseTax, conflicts);
+            OOverHead = Rebase(CN_OOverHead, OOverHead, ref _oOverHead, current._oOverHead, conflicts);
+            SerialNo = Rebase(CN_SerialNo, SerialNo, ref _serialNo, current._serialNo, conflicts);
+            Supplier = Rebase(CN_Supplier, Supplier, ref _supplier, current._supplier, conflicts);
+            // Save never writes the audit columns, so they always follow the row. The new
+            // LastChangedDateTime is what lets the next Save match it.
+            InsertedBy = _insertedBy = current._insertedBy;
+            InsertedDateTime = _insertedDateTime = current._insertedDateTime;
+            LastChangedBy = _lastChangedBy = current._lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = current._lastChangedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one column's snapshot to the row's current value and returns the value the
+        /// property should have: its own if it was edited, otherwise the row's.
+        /// </summary>
+        private static T Rebase<T>(string column, T value, ref T snapshot, T current, List<string> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool edited = !comparer.Equals(value, snapshot);
+            bool changedInRow = !comparer.Equals(current, snapshot);
+            snapshot = current;
+            if (!edited)
+            {
+                return current;
+            }
+            // The same change made on both sides is no conflict.
+            if (changedInRow && !comparer.Equals(value, current))
+            {
+                conflicts.Add(column);
+            }
+            return value;
         }
 
         /// <summary>
